While an extra prop table is loaded, GetData returns its items first, but the filtered enumeration and the suit lookup see only the main item table. A suit piece that exists only in the extra table never shows up, and an item the extra table overrides is still judged by its main record. Let callers of these two queries ask for extra props to be taken into account, with the same precedence GetData uses, so that a listing and a lookup by ID agree. Callers that don't ask must get exactly the results they get today.

The manager holds two lists, the main table and an extra one, and the header comment says that GetData searches the extra list before the main one. The two bulk queries do not follow that rule. GetEnumerator loops over m_listProps alone, and GetSuitEquipmentList compares ItemsetID over m_listProps alone. Both comments say as much, so this is a limit of the present design rather than a slip in a loop, but it leaves a caller with no way to ask for the wider view.

The gap shows in two ways. An item that exists only in the extra table can be fetched by ID, yet it never appears in an enumeration or a suit. An item that exists in both tables is worse, because the bulk queries judge the main record while GetData hands back the extra one. CloudSystem and GemTypeController both resolve an item ID through GetData, so any screen that lists IDs from one query and resolves them that way can end up with two different records for one ID.

Take a main table with 2001 and 2002, both with ItemsetID 5, and an extra table with 2001 changed to ItemsetID 0 and a new 3001 with ItemsetID 5. Today GetSuitEquipmentList(5) returns 2001 and 2002. The first of those is no longer in the suit according to the record GetData gives, and 3001 is missing. When extras are asked for, the answer becomes 3001 followed by 2002.

The same data with a filter that accepts everything gives main 2001 and main 2002 from GetEnumerator today. With extras it gives extra 2001, extra 3001 and then main 2002. The main 2001 is left out because the extra record replaces it, which is the same choice GetData makes for that ID.

I make this an optional last parameter, bIncludeEx, false by default on both methods. Switching the existing behaviour over would be simpler to explain, but a caller that builds a shop or a bag listing from the main table would suddenly see extra items in it. The loader methods already use a trailing bool with a false default, so the shape is familiar here. Source calls that pass one argument still compile. A method group converted to a one-argument delegate would not, and that is improbable but worth a quick search.

Simply appending a second loop over m_listPropsEx to each method is the obvious shortcut, and it is wrong on its own. In the example it would report 2001 as part of suit 5, since the main record still matches. The precedence rule has to be applied before the filter or the suit comparison, not after it: an extra record that fails the filter must still hide its main counterpart. Otherwise the old record slips back in precisely when the extra table was meant to take it out.

Since both queries need that rule, I put the walk over the lists in one private iterator, _EnumerateProps, and let each query keep only its own test. GetEnumerator applies filterFunc to what it receives, and GetSuitEquipmentList compares ItemsetID. Writing the precedence twice would invite the two to drift apart, which is the kind of disagreement this work is meant to remove.

The iterator records the ID of each extra prop in a HashSet just before yielding it, then walks the main list and skips IDs in that set. Looking up each main ID in the extra list directly would also work, but it costs a scan of the extra list per main item. When extras are not requested the set stays empty, nothing is skipped, and the main list comes out in its present order. The price on that path is one small set and one additional iterator per query, which I accept for having a single walk.

Enumeration is lazy, so the lists may change between two steps. The present loop reads by index and checks Count again each time, and I keep that form inside the iterator, so a change to a list still does not raise the exception that a foreach over the List itself would. Filling the set as the props go out also means that if the extra list is emptied halfway, a main prop is hidden only when its extra version has already been delivered. No ID is then lost altogether because of a record that was never yielded.

The guards stay where they are and run first. A null filter still yields nothing, and a suitID of 0 or less still returns null whichever value is passed for the new argument. No match also still returns null rather than an empty list, since the final return is untouched. Repeated IDs within one list are kept, as the present loops keep them; removing them would alter default results and is a separate question.

The comments have to move along with the behaviour. Both method comments state that only the main list is read, which becomes true only of the default, and the header should say that the two queries can take in extra props. One thing still has to be checked: extra props are loaded from XML nodes rather than from the reader, and they probably fill ItemsetID the same way, but the suit lookup depends on it.

A test should load the example tables and pin both answers for suit 5, with and without extras, including the order. It should also check that a filter which rejects the extra 2001 does not bring the main 2001 back, that asking for extras with none loaded equals the default result, and that a null filter and a suitID of 0 behave the same for both values of the argument.

@@ -2,10 +2,11 @@
  * Keeps the game's item templates in memory as a singleton. The constructor runs Init, which reads
  * a per-language string table and then the main item table, creating the BattleProp subclass
  * chosen by each record's ClassType. A second list holds extra props loaded from a named file by
- * LoadExData and dropped by RemoveExData, and GetData searches it before the main list. The flags
- * m_bInit and m_bInitEx make repeated loads return early, and InscriptionMaxLevel records the
- * highest SpellLevel seen among inscription props. Quality helpers map a quality number to a color
- * and to a frame sprite name.
+ * LoadExData and dropped by RemoveExData, and GetData searches it before the main list.
+ * GetEnumerator and GetSuitEquipmentList read the main list alone unless the caller asks for the
+ * extra props too. The flags m_bInit and m_bInitEx make repeated loads return early, and
+ * InscriptionMaxLevel records the highest SpellLevel seen among inscription props. Quality helpers
+ * map a quality number to a color and to a frame sprite name.
  */
 using System;
 using System.Collections;
@@ -153,41 +154,44 @@
         }
 
         /// <summary>
-        /// Lazily yields matching props from the main list only; a null filter yields nothing.
-        /// </summary>
-        public IEnumerator GetEnumerator(Func<BattleProp, bool> filterFunc)
+        /// Lazily yields props that pass the filter; a null filter yields nothing. By default only
+        /// the main list is read. With bIncludeEx the extra props come first, and a main prop whose
+        /// ID is also in the extra list is left out, even when the extra prop fails the filter.
+        /// </summary>
+        public IEnumerator GetEnumerator(Func<BattleProp, bool> filterFunc, bool bIncludeEx = false)
         {
             if (null == filterFunc)
             {
                 yield break;
             }
 
-            for (int i = 0; i < m_listProps.Count; ++i)
-            {
-                if (filterFunc(m_listProps[i]))
-                {
-                    yield return m_listProps[i];
+            foreach (BattleProp prop in _EnumerateProps(bIncludeEx))
+            {
+                if (filterFunc(prop))
+                {
+                    yield return prop;
                 }
             }
         }
         //获取套装数据
 
-        public List<int> GetSuitEquipmentList(int suitID)
-        {
-            // Returns the IDs of main-list props whose ItemsetID equals suitID. It returns null
-            // both for a suitID of 0 or less and when nothing matches, and never returns an empty
-            // list.
+        public List<int> GetSuitEquipmentList(int suitID, bool bIncludeEx = false)
+        {
+            // Returns the IDs of props whose ItemsetID equals suitID. By default only the main list
+            // is read. With bIncludeEx the extra props come first, and an ID found in both lists is
+            // judged by its extra prop, the one GetData returns. It returns null both for a suitID
+            // of 0 or less and when nothing matches, and never returns an empty list.
             if (suitID <= 0)
             {
                 return null;
             }
             List<int> propIDList = new List<int>();
 
-            for (int i = 0; i < m_listProps.Count; i++)
-            {
-                if (m_listProps[i].ItemsetID == suitID)
-                {
-                    propIDList.Add(m_listProps[i].ID);
+            foreach (BattleProp prop in _EnumerateProps(bIncludeEx))
+            {
+                if (prop.ItemsetID == suitID)
+                {
+                    propIDList.Add(prop.ID);
                 }
             }
             return propIDList.Count <= 0 ? null : propIDList;
@@ -403,6 +407,36 @@
             return true;
         }
         #endregion
+
+        /// <summary>
+        /// Lazily walks the main list in order. With bIncludeEx it walks the extra list first and
+        /// then skips main props whose ID an extra prop has taken, the same precedence as GetData.
+        /// Duplicate IDs within one list are all kept.
+        /// </summary>
+        IEnumerable<BattleProp> _EnumerateProps(bool bIncludeEx)
+        {
+            // Stays empty when extra props are not wanted, so no main prop is skipped then.
+            HashSet<int> exIDs = new HashSet<int>();
+            if (bIncludeEx)
+            {
+                for (int i = 0; i < m_listPropsEx.Count; ++i)
+                {
+                    // Noted one by one, so that a main prop is hidden only by an extra prop that
+                    // was really yielded, even if the extra list is emptied halfway.
+                    exIDs.Add(m_listPropsEx[i].ID);
+                    yield return m_listPropsEx[i];
+                }
+            }
+
+            for (int i = 0; i < m_listProps.Count; ++i)
+            {
+                if (exIDs.Contains(m_listProps[i].ID))
+                {
+                    continue;
+                }
+                yield return m_listProps[i];
+            }
+        }
 
         /// <summary>
         /// Every path returns a new prop. ClassType values not matched to a subclass, including
